When the goddess selection grid comes out wrong, nothing in the log says why. An owned goddess can be left out without a word, a leftover item can stay on screen with old data, a badly set up item prefab only fails later during a refresh, and too few items ends in a bare index exception. Please have the window report each of these cases with the ids, indexes and counts needed to trace it. This is diagnostics only: what the grid shows, and which exceptions it raises, should stay as they are.

The grid is filled by walking one shared counter through showGoddessItems, and the code trusts its inputs completely. Four things can go wrong along the way, and each is either silent or surfaces far from its cause. I want each one to say what happened at the point where the facts are still at hand, without altering what the player sees.

The first is in MakeShowGoddessItem. It adds the result of GetComponent straight to the list, so an instance without a ShowGoddessItem component puts a null there. Nothing complains until UpdateGoddessItems takes that entry and assigns goddessData on it, which gives a null reference with no hint about the prefab. I check the component right after fetching it and log an error with the instance name and the list index, passing the instance as context so it can be found in the editor. I still add the null. GoddessLobby sizes its request from showGoddessItems.Count, so skipping the entry would change how many it creates next time.

The second is a shortfall. GoddessLobby tops the list up from GetShowGoddessCount before it refreshes, so this should not normally happen, but the refresh relies on it without checking. I compare the list size with GetShowGoddessCount before the first loop and log both numbers, the max chapter and the number of owned goddesses. I considered returning early or creating the missing items there, but either would hide a broken caller and change behaviour. The log goes out first and the exception follows as it does today.

Take a max chapter of 5, owned ids 2, 7 and 9, and only 6 items. The chapter loop uses indexes 0 to 4, id 7 takes index 5, and id 9 asks for index 6, which throws. Today that exception is all there is. With the check, the log first reads "GoddessWindow: 6 items for 7 needed (max chapter 5, owned goddesses 3)", and then the same exception comes. With 7 items nothing is logged.

The third is the one that matters most to a player. The second loop skips every goddess with an id up to mapMaxChap on the assumption that the chapter loop has shown it. That loop starts at 1, so an id of 0 or less is never shown. It also has one item per chapter, so a second owned goddess with the same id has no place. Both vanish without a trace. I put the warnings inside the skip branch, because that is exactly where the assumption is made, and reword its comment, which claims more than is true.

With a max chapter of 5 and owned ids 2, 2 and 0, today's code skips all three quietly. Under the new lines the entry at index 1 is reported as repeating id 2, with its level, and the one at index 2 as having id 0, which matches no chapter. The entry at index 0 stays quiet. This rests on FindGoddessData returning the first owned entry for an id, which the reference comparison needs. Repeats past the max chapter get no warning, since each of them takes its own item.

The fourth is leftovers. The refresh activates the entries it uses and does nothing with those past count. If the total ever drops between two refreshes, an item from the earlier one stays active with its old goddess. I look over the tail before Reposition and warn about active entries only, since freshly made items are inactive and harmless. The null test there is necessary: a null entry in the tail is never touched today, and the diagnostic must not introduce an exception of its own. Deactivating the leftovers is tempting, but that changes the display and belongs in a separate decision.

A test should pin down that a normal refresh logs nothing, that each of the four cases logs once per offending entry or refresh, and that the shortfall still throws after its message. It should also check that a null or inactive entry past count stays quiet. The extra lookups are one short scan for each skipped goddess, which is probably negligible for a list of this kind.

@@ -60,7 +60,13 @@
         for (int i = 0; i < count; i++)
         {
             GameObject go = GameManager.Instance.LoadPrefab("Lobby/Prefabs/Goddess/showGoddessItem", grid.transform, Vector3.zero, Vector3.one);
-            showGoddessItems.Add(go.GetComponent<ShowGoddessItem>());
+            ShowGoddessItem sgi = go.GetComponent<ShowGoddessItem>();
+            if (sgi == null)
+            {
+                // The entry is still added, so that the list grows by the count the caller asked for.
+                Debug.LogError("GoddessWindow: '" + go.name + "' has no ShowGoddessItem component (item index " + showGoddessItems.Count + ")", go);
+            }
+            showGoddessItems.Add(sgi);
             go.SetActive(false);
         }
     }
@@ -87,6 +93,14 @@
 		int count = 0;
 
 		int mapMaxChap = WorldMapLobby.Instance.GetMaxChapter();
+
+		// Too few items end in an index exception below. Log the numbers behind it first.
+		int needCount = GetShowGoddessCount();
+		if(showGoddessItems.Count < needCount)
+		{
+			Debug.LogError("GoddessWindow: " + showGoddessItems.Count + " items for " + needCount + " needed (max chapter " + mapMaxChap
+				+ ", owned goddesses " + PlayerData.Instance.goddessDatas.Count + ")", this);
+		}
 
 		for(int i = 1; i <= mapMaxChap; i++)
 		{
@@ -121,8 +135,19 @@
 		{
 			GoddessData gd = PlayerData.Instance.goddessDatas[i];
 			
-			if(gd.id <= mapMaxChap)// goddesses up to the max chapter are already shown above
+			if(gd.id <= mapMaxChap)// goddesses up to the max chapter belong to the loop above
+			{
+				// That loop starts at id 1 and shows only the first owned goddess for each id.
+				if(gd.id < 1)
+				{
+					Debug.LogWarning("GoddessWindow: owned goddess at index " + i + " has id " + gd.id + ", which matches no chapter, and is not shown", this);
+				}
+				else if(FindGoddessData(gd.id) != gd)
+				{
+					Debug.LogWarning("GoddessWindow: owned goddess at index " + i + " repeats id " + gd.id + " (level " + gd.level + ") and is not shown", this);
+				}
 				continue;
+			}
 
 			ShowGoddessItem sgi = showGoddessItems[count++];
 			sgi.goddessData = gd;
@@ -135,6 +160,16 @@
 			sgi.gameObject.SetActive(true);
 		}
 
+		// Items past count are not touched above, so one that is still active shows old data.
+		for(int i = count; i < showGoddessItems.Count; i++)
+		{
+			ShowGoddessItem spare = showGoddessItems[i];
+			if(spare != null && spare.gameObject.activeSelf)
+			{
+				Debug.LogWarning("GoddessWindow: item " + i + " is still active but only " + count + " items are in use", this);
+			}
+		}
+
 		grid.Reposition();
 	}
 }
